The vendor admin screens can only delete one vendor, or unlink one product variant, per post. Clearing out several vendors or detaching many variants from a vendor means one round trip per row. Deleting from a filtered vendor list also loses the filter: a failed delete shows the full unfiltered list, and a successful one redirects to it. I want the list and the variant page to accept a batch of selected items. Every item should be tried, and the errors of all failures shown together. Deletes from the list should also keep the search query the user was working with.

Today the controller has exactly two destructive posts. `Delete` takes one vendor id, and `DeleteProductVariant` takes one vendor id and one variant id. Each calls `IVendorService` once. On failure each puts `response.Errors` into `ViewData["Errors"]` and renders the page again in the same request. `Delete` does that by calling `List(null)`, and `DeleteProductVariant` by calling `ProductVariants(id)`. On success each redirects. Neither of them accepts a list of ids; only `AddProductVariants` does, through `request.Ids`. So an admin who wants to remove ten vendors posts ten forms, and after each one the page comes back.

There is a second, smaller gap in the same flow. `Delete` always calls `List(null)` on failure and `RedirectToAction(nameof(List))` on success. `List` takes a `searchQuery` and both filters the vendors and fills `VendorListViewModel.SearchQuery` with it. Passing null means the list comes back unfiltered, with an empty search box. Suppose a user searched for "acme", found the row and pressed delete. A failure shows every vendor with the error above them, and a success drops them back on the full list. For batch deletes this matters more, because the user is usually working through a filtered set.

I want two new posts beside the existing ones: one that deletes several vendors and one that unlinks several variants from one vendor. They should behave like their single counterparts, re-rendering on failure and redirecting on success. The existing single actions stay as they are, so current forms keep working unchanged.

I considered making `Delete` a thin wrapper over the batch action by passing a one-element array, and the same for `DeleteProductVariant`. I decided against it. The batch path cleans its input and skips blank ids, so `Delete` with an empty id would stop calling `DeleteAsync` and would silently redirect instead of showing whatever error the service returns today. Keeping the single actions on their own direct call keeps their results exactly as they are.

The batch actions loop over the ids and await each service call in turn. I do not run them in parallel with `Task.WhenAll`. The service calls probably share a per-request data context, which would not tolerate concurrent use. The batches are also admin-sized, so sequential calls cost little.

A failure must not stop the batch. The vendors that can be deleted should be deleted, and the page should show the remaining rows together with every error message. If I stopped at the first failure, the user would have to re-select and re-post repeatedly to learn about each problem. So I collect errors into one `List<string>` with `AddRange(response.Errors)` and remember separately that something failed. I keep a flag instead of testing `errors.Count`. Then a failed response with an empty error collection still leads to the re-rendered page and not to a redirect that looks like success. This matches the single actions, which decide on `IsSuccess` alone.

`response.Errors` is assigned straight into `ViewData` today, and in `SaveAsync` a `ServerResponse` is built with `Errors` set to a `List<string>`. So the delete responses are most likely the same shared type with a list of strings. `AddRange` on them is then sound, and `ViewData["Errors"]` keeps holding a `List<string>`, the type the list and variant views probably read already.

Posted ids need cleaning before the loop. A missing form field can bind an array parameter to null. A checkbox list can post empty values, and a page with the same row rendered twice, or a double submit of hidden fields, can post one id twice. Deleting an id a second time would only add a confusing "not found"-style error for a vendor that the same request just removed. A small private static helper next to `TenantId` turns the posted ids into a list without nulls, blanks or duplicates. It keeps the order of first occurrence, so the errors come back in page order. It is static and private, so nothing outside depends on it.

If the cleaned list is empty, for example when the user pressed the batch button with nothing ticked, the loop does not run, nothing failed, and the action redirects back to the page it came from. No service call and no new message is involved. That seems the least surprising outcome for an empty selection.

For the search query, `Delete` gains a `string? searchQuery` parameter. On failure it passes that to `List`, and on success it passes it as a route value to `RedirectToAction`. The batch vendor action does the same. When the form does not post the field, model binding leaves it null. `List(null)` is what runs today, and a null route value is left out of the generated URL, so the redirect goes to the same place as now. The list view has to post the current search query with its delete forms for the filter to survive. Until it does, behaviour is identical to today.

For the variant batch, the vendor id comes in as `id`, as it does for `DeleteProductVariant`, and the variant ids as an array. Failure goes through `ProductVariants(id)`. So, as in the single case, a vendor that no longer exists yields NotFound rather than the page with errors. I note that in a comment next to the new action. Success redirects to `ProductVariants` with `new { id }`.

Two examples. Take `Delete` posted with id "v1" and searchQuery "acme", where the service fails. Under the present lines `List(null)` runs: every vendor is listed and `SearchQuery` is "". Under the new lines `List("acme")` runs, the list is filtered by "acme" and the search box keeps "acme". On success the redirect goes to the List action with `searchQuery=acme` instead of the bare List action. Now take the new vendor batch posted with ids "a", "a", "" and "b", where "b" fails with one message. The helper reduces that to "a" then "b". `DeleteAsync` runs once for each, "a" is deleted, and the list filtered by the posted query is rendered with the single message from "b" in `ViewData["Errors"]`.

Several comments have to change with this. The header currently describes deletes and unlinking only as single operations. The comment in `List` says the view is named explicitly because `Delete` calls it, and the batch action now calls it as well. The failure comment in `Delete` should mention the search query.

Tests should pin down the following. A batch where one item fails still calls the service for every other id. Duplicate and blank ids are never passed to the service. An empty or missing selection redirects without a service call. The errors of several failures all reach `ViewData["Errors"]` in posting order. `Delete` and the vendor batch pass the search query both to the re-rendered list and to the redirect. A null query produces the same redirect as today. A failed variant batch for a vendor that has vanished returns NotFound.

@@ -1,9 +1,12 @@
 /*
  * Serves the admin screens for one tenant's vendors and for the product variants linked to them.
  * Reads and the add/edit save go through VendorWebAppService, and deletes and unlinking go through
- * IVendorService. On failure, a post stores the errors in ViewData or on the model and renders the
- * page again in the same request, calling List or ProductVariants directly, so the errors are
- * shown without a redirect. Add and Edit posts both end in SaveAsync. It checks only the address,
+ * IVendorService, either for one item or for a batch of selected items. On failure, a post stores
+ * the errors in ViewData or on the model and renders the page again in the same request, calling
+ * List or ProductVariants directly, so the errors are shown without a redirect. Deletes from the
+ * list carry the search query, so the list comes back filtered as it was. A batch tries every item
+ * even when one fails and shows the errors of all failures together. Add and Edit posts both end
+ * in SaveAsync. It checks only the address,
  * saves, and then redirects or shows the AddOrEdit view again.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -37,11 +40,26 @@
     /// </summary>
     private string TenantId => User.FindFirst(BaseStartup.TenantClaimType)!.Value;
 
+    /// <summary>
+    /// Cleans the ids posted by a batch form. A missing field binds to null, and a checkbox list
+    /// can post empty values or the same id twice. Deleting an id a second time would only add a
+    /// failure for a row that the same request already removed. The order of first occurrence is
+    /// kept, so the errors come back in the order of the page.
+    /// </summary>
+    private static List<string> NormalizeIds(IEnumerable<string?>? ids)
+    {
+        return (ids ?? Enumerable.Empty<string?>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!)
+            .Distinct()
+            .ToList();
+    }
+
     public IActionResult List(string? searchQuery)
     {
         ViewData["Vendors"] = _vendorWebAppService.GetList(TenantId, searchQuery);
-        // The view is named explicitly because Delete also calls List after a failure. With the
-        // default name, MVC would look for a "Delete" view instead.
+        // The view is named explicitly because Delete and DeleteMany also call List after a
+        // failure. With the default name, MVC would look for a "Delete" view instead.
         return View("List", new VendorListViewModel { SearchQuery = searchQuery ?? "" });
     }
 
@@ -90,17 +108,45 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Delete(string id)
+    public async Task<IActionResult> Delete(string id, string? searchQuery)
     {
         var response = await _vendorService.DeleteAsync(id, TenantId);
         if (!response.IsSuccess)
         {
-            // The errors go into ViewData and the list is rendered in this same request. A
-            // redirect would lose them.
+            // The errors go into ViewData and the list is rendered in this same request, filtered
+            // by the posted search query. A redirect would lose them.
             ViewData["Errors"] = response.Errors;
-            return List(null);
-        }
-        return RedirectToAction(nameof(List));
+            return List(searchQuery);
+        }
+        // A null search query is left out of the URL, so this is the plain list when none was posted.
+        return RedirectToAction(nameof(List), new { searchQuery });
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> DeleteMany(string[]? ids, string? searchQuery)
+    {
+        var errors = new List<string>();
+        var failed = false;
+        // The deletes run one after another, not in parallel, because they probably share the
+        // request's data context, which does not allow concurrent calls.
+        foreach (var id in NormalizeIds(ids))
+        {
+            var response = await _vendorService.DeleteAsync(id, TenantId);
+            if (!response.IsSuccess)
+            {
+                // One failure does not stop the batch. The vendors that could be deleted are gone,
+                // and the list rendered below shows the rest with every error at once.
+                failed = true;
+                errors.AddRange(response.Errors);
+            }
+        }
+        if (failed)
+        {
+            ViewData["Errors"] = errors;
+            return List(searchQuery);
+        }
+        // An empty selection deletes nothing and also ends here.
+        return RedirectToAction(nameof(List), new { searchQuery });
     }
 
     public IActionResult ProductVariants(string id)
@@ -140,6 +186,32 @@
             ViewData["Errors"] = response.Errors;
             // The errors are shown the same way as in AddProductVariants, on the vendor's variant
             // page rendered again.
+            return ProductVariants(id);
+        }
+        return RedirectToAction(nameof(ProductVariants), new { id });
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> DeleteProductVariants(string id, string[]? productVariantIds)
+    {
+        var errors = new List<string>();
+        var failed = false;
+        // As in DeleteMany, the links are removed one after another, and a failure does not stop
+        // the rest of the batch.
+        foreach (var productVariantId in NormalizeIds(productVariantIds))
+        {
+            var response = await _vendorService.DeleteProductVariantAsync(id, productVariantId, TenantId);
+            if (!response.IsSuccess)
+            {
+                failed = true;
+                errors.AddRange(response.Errors);
+            }
+        }
+        if (failed)
+        {
+            ViewData["Errors"] = errors;
+            // As for a single unlink, a vendor that no longer exists yields NotFound here, not the
+            // page with the errors.
             return ProductVariants(id);
         }
         return RedirectToAction(nameof(ProductVariants), new { id });
